Weapon trails are switched off after a fixed delay equal to the raw clip length, whatever the animation is really doing. A normal attack played faster or slower than 1 loses its trails late or early, a unit frozen mid-skill loses them while still holding the pose, and a skill started before the previous delay has run out has its trails cut off by that older delay. Trails should follow the action on screen: match the attack speed in force when it starts, wait while the unit is frozen, and belong only to the latest action.

Both skill entry points show the trails and then schedule `AnimCB` through `Invoke`. `PlaySignalAction` passes the length of its single clip, and `PlayQueueAction` passes the sum of all the clip lengths in the list. In both cases the delay is fixed the moment the action starts, and it is measured in unscaled clip seconds, as if every clip ran at speed 1 without interruption.

That assumption does not hold here. The comment in `ChangeSpeed` says it plainly: with `normalSpeed` 1.5, `f_attack01` gets 1.5 and `f_idle` gets 1, and with speed 0 every state is frozen. So the length of `f_attack01` is not its time on screen, and any freeze stretches every clip by however long the freeze lasts. I know that `UnitMono` feeds `unit.skillSpeed` into `ChangeNormalSpeed` and drives `buffLock`, so both situations are ordinary play.

Take an `f_attack01` of 1.2 s. At `normalSpeed` 1.5 it finishes in 0.8 s, yet today the trails hide at 1.2 s, so they hang on for 0.4 s of whatever follows. At `normalSpeed` 0.5 it needs 2.4 s, and the trails vanish at 1.2 s, halfway through the swing. Dividing the length by `normalSpeed` gives 0.8 s and 2.4 s, which is when the clip ends. Any other clip keeps its raw length, because it runs at 1.

For the freeze, take a 2.0 s skill clip that is frozen 0.5 s in and held for 3 s. Today the callback still fires at 2.0 s, with the unit stuck in its pose, and the remaining 1.5 s of the swing plays without trails after release. If the remaining time simply does not move during the freeze, the trails hide at 5.0 s, together with the end of the clip.

There is a third fault in the same mechanism. Nothing cancels a pending `AnimCB`, so two actions close together leave two callbacks waiting. If a 2.0 s action starts at 0 and another 2.0 s action starts at 1.5 s, the first callback hides the trails at 2.0 s, only 0.5 s into the second action. With one shared remaining time that each new action overwrites, they hide at 3.5 s instead.

I could keep `Invoke` and call `CancelInvoke` on every freeze, store what is left and schedule again on release. That means tracking start times and telling a real release from a repeated call with the same speed. A countdown in `Update` is simpler: it subtracts `Time.deltaTime` unless the speed is 0. `Invoke` also runs on scaled game time, so a global time scale keeps acting on the trails as before. The cost is one cheap check per frame for each unit.

The countdown has to know whether the unit is frozen. `curSpeed` is already declared with a starting value of 1, so I let `ChangeSpeed` record its argument there as its first step. That is better than testing the separate pause flags, because a freeze is a speed of 0 no matter who asked for it, and a release is any other value. The starting value also covers an action played before anything has set a speed.

The time calculation belongs in one helper that both entry points use, so the single action and the queue cannot drift apart. A missing clip counts as 0, as it does today, and a queue still sums its entries. If the total is 0, the trails hide immediately and not through the countdown, otherwise a frozen unit with a missing clip would keep them showing. I guard the division with `normalSpeed > 0`: a speed of 0 means everything is frozen anyway, and the raw length is then a sane fallback.

Some limits remain. The attack speed is read when the action starts, so a change to a different non-zero speed during the swing does not rescale what is left; handling that would mean tracking which clip of a queue is playing, which seems too much for a trail effect. `Update` does not run on an inactive object, whereas a pending `Invoke` probably still fires, so a unit deactivated mid-skill resumes its countdown once it is active again. A lock pose started through `PlaySignalAction` and frozen straight away now keeps its trails until the lock ends, which follows from the rule that trails last as long as their action.

A test should pin the hide moment, within a frame, for `f_attack01` at speeds 1, 1.5 and 0.5, and for another clip at 1.5 where the raw length must still apply. It should also cover a freeze in the middle of an action, two overlapping actions where only the second one's end hides the trails, a queue mixing `f_attack01` with another clip, and a missing clip while frozen, which must hide at once. The signatures of the play methods stay as they are, so callers need no change.

@@ -51,7 +51,20 @@
 
     float normalSpeed = 1;
     float lastSpeed = 1;
+    /// <summary>
+    /// The speed last passed to ChangeSpeed; 0 means every state is frozen, and the trail
+    /// countdown waits.
+    /// </summary>
     float curSpeed = 1f;
+
+    /// <summary>
+    /// True from the start of a skill action until its trails are hidden again.
+    /// </summary>
+    bool isTailCounting = false;
+    /// <summary>
+    /// Seconds of unfrozen playback left before the trails hide; each new action overwrites it.
+    /// </summary>
+    float tailLeftTime = 0f;
 
     /// <summary>
     /// Only the state with this name receives normalSpeed; all other states run at speed 1 unless
@@ -129,6 +142,7 @@
 
     void ChangeSpeed(float speed)
     {
+        curSpeed = speed;
         // With normalSpeed 1.5, f_attack01 gets 1.5 and f_idle gets 1; with speed 0 every state is
         // frozen.
         foreach (AnimationState state in animater)
@@ -273,10 +287,9 @@
         PlayCrossFade(clipName, WrapMode.Once, crossFadeTime, true);
 
         //最后有延迟的 回调里 将其他的武器隐藏
-        AnimationState signalState = animater[clipName];
-        // AnimCB hides the trails once the clip's length has passed; if the clip is missing, the
-        // delay is 0 and they hide at once.
-        base.Invoke("AnimCB", signalState != null ? signalState.clip.length : 0f);
+        // AnimCB hides the trails once the clip has played out; if the clip is missing, the time
+        // is 0 and they hide at once.
+        StartTailCountdown(GetActionTime(clipName));
     }
 
     /// <summary>
@@ -336,16 +349,14 @@
                     ShowOrHideTail(true);
                     float time = 0;
 
-                    // Trails hide after the summed clip lengths, for example 0.8 + 1.2 = 2.0 s; a
+                    // Trails hide after the summed play times, for example 0.8 + 1.2 = 2.0 s; a
                     // missing clip adds nothing.
                     for (int i = 0; i < count; i++)
                     {
-                        AnimationState queuedState = animater[ActionQueue[i].ActionName];
-                        if (queuedState != null)
-                            time += queuedState.clip.length;
+                        time += GetActionTime(ActionQueue[i].ActionName);
                     }
                     //最后有延迟的 回调里 将武器隐藏
-                    base.Invoke("AnimCB", time);
+                    StartTailCountdown(time);
                 }
             }
             // Idle is queued after the actions, so an empty list simply settles into idle.
@@ -371,7 +382,49 @@
     /// </summary>
     void AnimCB()
     {
+        isTailCounting = false;
         ShowOrHideTail(false);
+    }
+
+    /// <summary>
+    /// Seconds the clip needs at the speed ChangeSpeed gives it when not frozen; 0 if the clip is
+    /// missing.
+    /// </summary>
+    float GetActionTime(string clipName)
+    {
+        AnimationState state = animater[clipName];
+        if (state == null)
+            return 0f;
+        // Only the normal attack runs at normalSpeed, for example 1.2 s at speed 1.5 takes 0.8 s.
+        if (IsNormalSkillName(clipName) && normalSpeed > 0)
+            return state.clip.length / normalSpeed;
+        return state.clip.length;
+    }
+
+    /// <summary>
+    /// Replaces any countdown still running, so an earlier action cannot hide the trails of a
+    /// later one.
+    /// </summary>
+    void StartTailCountdown(float time)
+    {
+        // Nothing to wait for, so hide now even if the unit is frozen.
+        if (time <= 0)
+        {
+            AnimCB();
+            return;
+        }
+        tailLeftTime = time;
+        isTailCounting = true;
+    }
+
+    void Update()
+    {
+        // A frozen unit holds its pose, so its trails wait with it.
+        if (!isTailCounting || curSpeed == 0)
+            return;
+        tailLeftTime -= Time.deltaTime;
+        if (tailLeftTime <= 0)
+            AnimCB();
     }
 
     void ShowOrHideTail(bool isShow)
